Import collection gives up at the first type whose name is reserved, and its error gives only that short name. Someone with several such types has to fix and rerun repeatedly, and must guess which member uses each one. The rejection also depends on order: a reserved type slips through silently when its tags were already imported for an earlier type. Reserved types that need an import should always be rejected, in a single InvalidCastException that keeps today's sentence and then lists every offending type with all the places that use it. Accepted input should produce the same imports as before.

The reserved-name check sits at the deepest point of the import step. AddImport calls EnsureSupportedTypeName just before it works out the namespace, and that method throws InvalidCastException as soon as it meets a name in reservedTypeNames. Three problems follow from this check: the error knows too little, the run stops at the first hit, and the check doesn't always run.

The first problem is the content of the error. EnsureSupportedTypeName receives only a string, type.Name, and cuts it at the resolved marker before it builds the message. By then the namespace, the type arguments and the member that brought the type in are all gone. The text is one resolved sentence wrapped around the short name, so whoever reads it has to search the exported members by hand.

The second problem is that it stops at the first hit. If three members use reserved types, the run ends on one of them, and the other two surface only on later runs. Nothing about the check requires this, since it judges each name on its own and no name's verdict depends on another's.

The third problem is the most serious, because it is silent. AddImport returns early when addedTypes already contains the tag, and that return comes before the name check. A reserved type whose tags have all been seen is therefore never checked. The opening comment says that a type whose name is in the reserved set makes the import step throw, and the present code doesn't keep that promise.

A concrete case shows it. Suppose the reserved set holds Holder, known type 1 is Shop.Order with the tag Order, and known type 2 is a Holder around Shop.Order whose only tag is also Order. Today Order gets its import line, then Holder reaches AddImport with a tag already in addedTypes and returns, so nothing is thrown. Swap the two entries and the same input throws. After the change both orders throw, because the name is tested before AddImport is involved.

So the decision belongs in CollectImports, which holds both the type and its tags. For a type with a reserved name, the loop looks for one tag that isn't a reserved word, remembers the type once and leaves the tag loop. Every other type goes through AddImport exactly as it does now. When all types have been read, a non-empty list of rejected types becomes one exception.

I keep the condition about reserved words on purpose. Today a reserved type whose tags are all reserved words gets past the check, because the call sits inside the IsReservedWord test. Such a type needs no import, so rejecting it would break input that works for a good reason. The only input that changes from accepted to rejected is a reserved type that does need an import and was hidden by an earlier tag.

A smaller fix would be to move the EnsureSupportedTypeName call above the early return in AddImport. That cures the order problem but still stops at the first type and still can't say where it is used. Catching the exception per type and merging the messages would be clumsier, and the places would be missing anyway. The places have to be gathered where the types are gathered.

That is CollectLabels, which currently drops a label when its full type name is already in the dictionary. Dropping the label is right, because one label per type is enough for the imports, but the fact that the type is used again is lost with it. I turn the dictionary value into a small record holding the first label and a list of places. A repeated use then adds its place and leaves the label alone, so the first label still wins and the types come out in the same sequence.

For the wording of a place I use positions: known type 1, parameter 2 of member 3, return value of member 3. The members probably have names of their own, but the lines I'm working in read only dir and Settings from them, and I don't want to rest an error message on a guess. Counting from one reads naturally. The declared type is printed in full, including when the name that was checked is the one from GetElementType, because the declared type is what the reader will find in the source.

Take a second example. Shop.Holder is known type 1 and also parameter 2 of member 1, and Shop.Other.Holder is the return type of member 2. Today the message is the resolved sentence around Holder and nothing more. Afterwards that same sentence comes first, followed by a line reading "Shop.Holder: known type 1, parameter 2 of member 1" and a line reading "Shop.Other.Holder: return value of member 2", each indented by two spaces. I group by the checked name, so a reserved set with more than one entry gets one sentence per name.

Callers see little else. ReportBuilder derives from this class and calls CollectImports from its BuildHeader, and it still receives an ImportSet with the same Imports list. The exception type stays InvalidCastException, so a handler that catches it keeps working, while code that compares the whole message would notice the extra lines. I think that is unlikely, but it is a visible difference.

One side effect deserves a mention. Because the loop now continues past a rejected type, CreateConverter also runs for the types after it. If it throws for one of those, that exception surfaces in place of the collected one. I accept this, since the run fails either way and the later type has to be fixed too. A return type is still read only when Settings has a declared type, so members without one contribute no return value place.

Tests should pin down the order case first: the same two known types in both sequences must both throw. Next comes a run with two reserved types, checking that one exception names both, and that a type used as a known type and as a parameter shows both places. A reserved type whose tags are all reserved words must still pass. Finally, input without reserved types should give an Imports list equal to today's, line for line and in the same order.

@@ -4,7 +4,8 @@
  * two texts in that order into an `fx` that also carries the context's pending text.
  * CollectImports gathers every label type from the known types and from the members' parameters
  * and return settings. It maps each type to JavaScript tags and adds one import line for each tag
- * not seen before. A type whose name is in the reserved set makes the import step throw.
+ * not seen before. When types whose names are in the reserved set need an import, the import step
+ * throws one exception that lists all of them with the places that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     protected readonly List<ReportItem> Entries;
     private readonly ExportOptions3 exportOptions;
     /// <summary>
-    /// Names that EnsureSupportedTypeName rejects by throwing InvalidCastException.
+    /// Names of types that CollectImports rejects by throwing InvalidCastException.
     /// </summary>
     private readonly HashSet<string> reservedTypeNames = new HashSet<string> { StringResolver.ResolveString(-1736960823) };
 
@@ -54,35 +55,61 @@
     {
         var typeReferenceBuilder = new ProxyGeneratorBase.ImportSet();
         var addedTyped = new HashSet<string>();
-        foreach (var knownType in CollectLabels())
+        var unsupported = new List<TypeUsage>();
+        foreach (var usage in CollectUsages())
         {
+            LabelInfo knownType = usage.Label;
             // EntityId types are skipped and produce no imports.
             if (knownType.GetDeclaredType() == typeof(EntityId)) continue;
             // For kel types the type passed to the mapper comes from GetElementType.
             Type type = knownType.kel ? ItemDescriber.GetElementType(knownType.GetDeclaredType())
                 : knownType.GetDeclaredType();
+            usage.ReferenceName = GetReferenceName(type.Name);
             var knownTypeReference = ApiTypeMapper.CreateConverter(type, FormatKind.Javascript);
             // addedTyped is shared across all labels. A tag produced by two types is imported
             // once, using the namespace of the first type that produced it.
             foreach (var reference in knownTypeReference.GetTags())
             {
-                AddImport(addedTyped, reference, type, typeReferenceBuilder.Imports);
+                if (!reservedTypeNames.Contains(usage.ReferenceName))
+                {
+                    AddImport(addedTyped, reference, type, typeReferenceBuilder.Imports);
+                }
+                else if (!ApiTypeMapper.IsReservedWord(reference))
+                {
+                    // One tag that needs an import is enough to reject the type, even if another
+                    // type has already imported that tag.
+                    unsupported.Add(usage);
+                    break;
+                }
             }
         }
+        if (unsupported.Count > 0) throw CreateUnsupportedTypesException(unsupported);
         return typeReferenceBuilder;
     }
 
-    private void EnsureSupportedTypeName(string typeName)
+    private static string GetReferenceName(string typeName)
     {
         // Only the part of the name before the first occurrence of the resolved marker is checked.
         // If the marker is absent, the whole name is checked.
         int typeArgumentIndex = typeName.IndexOf(StringResolver.ResolveString(-1736914178));
-        string typeReferenceName = typeArgumentIndex != -1 ? typeName.Substring(0, typeArgumentIndex)
-            : typeName;
-        if (reservedTypeNames.Contains(typeReferenceName))
+        return typeArgumentIndex != -1 ? typeName.Substring(0, typeArgumentIndex) : typeName;
+    }
+
+    private static InvalidCastException CreateUnsupportedTypesException(List<TypeUsage> unsupported)
+    {
+        // One sentence per rejected name, then one line per declared type with its places.
+        var message = new StringBuilder();
+        foreach (var group in unsupported.GroupBy(item => item.ReferenceName))
         {
-            throw new InvalidCastException(StringResolver.ResolveString(-1736960805) + typeReferenceName + StringResolver.ResolveString(-1736960977));
+            if (message.Length > 0) message.AppendLine();
+            message.Append(StringResolver.ResolveString(-1736960805) + group.Key + StringResolver.ResolveString(-1736960977));
+            foreach (var usage in group)
+            {
+                message.AppendLine();
+                message.Append("  " + usage.Label.GetDeclaredType() + ": " + string.Join(", ", usage.Places));
+            }
         }
+        return new InvalidCastException(message.ToString());
     }
 
     private void AddImport(HashSet<string> addedTypes, string typeReference, Type type,
@@ -91,11 +118,11 @@
         if (addedTypes.Contains(typeReference)) return;
 
         addedTypes.Add(typeReference);
+        // Types with a reserved name never get here, CollectImports holds them back.
         // Reserved words are still recorded as seen, so they are skipped on repeat, but they never
         // produce an import line.
         if (!ApiTypeMapper.IsReservedWord(typeReference))
         {
-            EnsureSupportedTypeName(type.Name);
             string nameSpace = ApiTypeMapper.GetNamespacePath(type);
             string arrayPrefix = StringResolver.ResolveString(-1736861782);
             // Namespaces that fail the context check get a prefix built from GetOpenTag in front of them.
@@ -112,33 +139,54 @@
         }
     }
 
-    private List<LabelInfo> CollectLabels()
+    private List<TypeUsage> CollectUsages()
     {
         // Keyed by full type name, so the first label seen for a type wins. Known types are read
-        // first, then each member's parameters, then its return settings.
-        var knownTypes = new Dictionary<string, LabelInfo>();
+        // first, then each member's parameters, then its return settings. Later uses of a type
+        // only add their place to its entry.
+        var knownTypes = new Dictionary<string, TypeUsage>();
+        int knownTypeNumber = 0;
         foreach (var knownType in Entries)
         {
-            if (knownTypes.ContainsKey(knownType.jnw.GetDeclaredType().FullName)) continue;
-
-            knownTypes.Add(knownType.jnw.GetDeclaredType().FullName, knownType.jnw);
+            knownTypeNumber++;
+            AddUsage(knownTypes, knownType.jnw, "known type " + knownTypeNumber);
         }
+        int memberNumber = 0;
         foreach (var node in Members)
         {
+            memberNumber++;
+            int parameterNumber = 0;
             foreach (var parameter in node.dir)
             {
-                if (knownTypes.ContainsKey(parameter.jnw.GetDeclaredType().FullName)) continue;
-                knownTypes.Add(parameter.jnw.GetDeclaredType().FullName, parameter.jnw);
+                parameterNumber++;
+                AddUsage(knownTypes, parameter.jnw, "parameter " + parameterNumber + " of member " + memberNumber);
             }
 
             // A return type is added only when the settings have a declared type.
-            if (node.Settings.GetDeclaredType() != null
-                && !knownTypes.ContainsKey(node.Settings.GetDeclaredType().FullName))
+            if (node.Settings.GetDeclaredType() != null)
             {
-                knownTypes.Add(node.Settings.GetDeclaredType().FullName, node.Settings);
+                AddUsage(knownTypes, node.Settings, "return value of member " + memberNumber);
             }
         }
         return knownTypes.Values.ToList();
+    }
+
+    private static void AddUsage(Dictionary<string, TypeUsage> usages, LabelInfo label, string place)
+    {
+        string fullName = label.GetDeclaredType().FullName;
+        if (!usages.ContainsKey(fullName)) usages.Add(fullName, new TypeUsage { Label = label });
+        usages[fullName].Places.Add(place);
+    }
+
+    /// <summary>
+    /// A declared type with the first label seen for it and every place that uses it.
+    /// </summary>
+    private sealed class TypeUsage
+    {
+        public LabelInfo Label;
+        // The part of the type name that is compared with the reserved names.
+        public string ReferenceName;
+        public readonly List<string> Places = new List<string>();
     }
 
     public sealed class ImportSet
